The routine that prepares the bundled bibles is more roundabout than it needs to be. It wraps every copy in a catch that only rethrows, which also discards the stack trace. It copies through a hand-written read/write loop, and it repeats a call for each file name. The behaviour should stay the same with less code, and failures should keep their original stack trace.

Today each asset copy wraps two stream wrappers, a BinaryReader over the APK asset and a BinaryWriter over a FileStream on the ".tmp" path. Neither wrapper is needed, since only raw bytes move between them. A manual 2048-byte buffer loop then does what Stream.CopyTo already does. The whole block sits inside a try whose catch is just `throw ex;`. It adds nothing, and because it rethrows the caught object, the stack trace is reset to the catch site. A missing asset or a full disk therefore reports a trace pointing into PrepararBibliasDefault instead of the call that failed. At the bottom of the method the four calls to EliminarArchivoAntiguo and AsegurarAsset list the file names inline. Adding or retiring a bundled file means copying one more call line.

I open the asset stream and the FileStream directly and call CopyTo with a 2048-byte buffer. That keeps the chunk size the old loop used, so the comment about reads of 2048, 2048 and 904 bytes for a 5000-byte asset stays true. CopyTo also stops when Read returns 0, exactly as the loop did. I drop the try/catch completely. Exceptions still escape the constructor as the header says, only now with their real origin. The rename to the final name, and the comments about partial copies and FileMode.Create truncating a stale ".tmp", stay as they are. For the calls, I put the old names and the asset names in two arrays, each walked by a foreach. I keep them as two separate loops rather than one table of actions, so the deletions still visibly run before the copies.

For example, with ES_Jerusalem_3.bible absent and the asset 5000 bytes long, the old and new code both write a 5000-byte ".tmp" and move it into place. If the asset is missing, Assets.Open throws in both versions. Before, the trace starts at `throw ex`. Now it starts inside Assets.Open. A test should check that the copied file matches the asset byte for byte, and that no ".tmp" file remains afterwards. It should also check that an existing target is left untouched and that the two old files are gone after construction.

@@ -44,30 +44,20 @@
 
                 if (!System.IO.File.Exists(sqlite_file))
                 {
-                    try
+                    using (var origen = Android.App.Application.Context.Assets.Open(nombreAsset))
                     {
-                        using (var br = new System.IO.BinaryReader(Android.App.Application.Context.Assets.Open(nombreAsset)))
+                        // The copy is written beside the file and renamed once whole, so a copy
+                        // cut short is never taken for the database and is made again next time.
+                        using (var destino = new System.IO.FileStream(sqlite_file + ".tmp", System.IO.FileMode.Create))
                         {
-                            // The copy is written beside the file and renamed once whole, so a copy
-                            // cut short is never taken for the database and is made again next time.
-                            using (var bw = new System.IO.BinaryWriter(new System.IO.FileStream(sqlite_file + ".tmp", System.IO.FileMode.Create)))
-                            {
-                                byte[] buffer = new byte[2048];
-                                int len = 0;
-                                // Copies in 2048-byte chunks until Read returns 0; a 5000-byte
-                                // asset takes reads of 2048, 2048 and 904 bytes.
-                                while ((len = br.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    bw.Write(buffer, 0, len);
-                                }
-                            }
+                            // Copies in 2048-byte chunks until Read returns 0; a 5000-byte
+                            // asset takes reads of 2048, 2048 and 904 bytes.
+                            origen.CopyTo(destino, 2048);
                         }
-                        // FileMode.Create above truncates any .tmp left by an earlier interrupted
-                        // copy, so the file moved here is always the complete one.
-                        System.IO.File.Move(sqlite_file + ".tmp", sqlite_file);
                     }
-                    catch (System.Exception ex)
-                    { throw ex; }
+                    // FileMode.Create above truncates any .tmp left by an earlier interrupted
+                    // copy, so the file moved here is always the complete one.
+                    System.IO.File.Move(sqlite_file + ".tmp", sqlite_file);
                 }
             }
 
@@ -83,10 +73,13 @@
 
             // The deletions run before the copies, and a file that is already gone is skipped
             // without error.
-            EliminarArchivoAntiguo("ES_Jerusalem_1.bible");
-            EliminarArchivoAntiguo("ES_Jerusalem_2.bible");
-            AsegurarAsset("ES_Jerusalem_3.bible");
-            AsegurarAsset("ES_Jerusalem_1.div");
+            string[] archivosAntiguos = { "ES_Jerusalem_1.bible", "ES_Jerusalem_2.bible" };
+            string[] assetsDefault = { "ES_Jerusalem_3.bible", "ES_Jerusalem_1.div" };
+
+            foreach (var antiguo in archivosAntiguos)
+                EliminarArchivoAntiguo(antiguo);
+            foreach (var asset in assetsDefault)
+                AsegurarAsset(asset);
         }
     }
 }
